When a worker thread sends work to the main thread through InvokeAsync, the returned task can misreport how the work ended. Cancelled work comes back as a failure, and if the work's task holds several exceptions, only one survives. On the main thread the same asynchronous work keeps its true outcome. Off the main thread, cancelled work should come back as cancelled with its cancellation token, and failed work should keep every exception. Awaiting cancelled work from a worker may then throw TaskCanceledException instead of the original cancellation exception. Results, ordinary failures and main-thread behaviour must stay as they are.

All four InvokeAsync overloads have the same shape. On the main thread they run the delegate directly, and for the two asynchronous overloads that means the caller receives the delegate's own task. Off the main thread each one builds a TaskCompletionSource, queues a callback, and completes the source from a try block with one catch for Exception. The trouble is in that catch: whatever the delegate threw goes to SetException.

SetException always produces a faulted task, even when the exception is an OperationCanceledException. So cancellation, which the task model treats as its own final state, becomes a failure as soon as the work crosses from a worker to the main thread. The same delegate run from the main thread gives back a task that is properly cancelled. The outcome therefore depends on which thread happened to ask, which is exactly what a helper like this should hide.

The second loss comes from the await. In the two asynchronous overloads the callback awaits the delegate's task and catches what the await throws. An await rethrows only the first exception of a faulted task, so if the delegate returns a Task.WhenAll over several operations, the rest are gone before SetException is called. The main-thread path keeps them all, since it returns the task itself.

Take a worker that passes an async delegate whose body calls ThrowIfCancellationRequested on a token that is already cancelled. Under the present lines the returned task has status Faulted, IsCanceled is false, and its Exception wraps one OperationCanceledException. Under the new lines the status is Canceled, Exception is null, and the token from the original exception is carried over. Code that awaits and catches OperationCanceledException works in both cases. Code that inspects the status gets a different answer, and so does code that drops the task, because an unobserved fault is reported as an unobserved task exception while a cancelled task is not.

As a second case, a worker passes a delegate returning Task.WhenAll over two tasks, one failing with InvalidOperationException and the other with IOException. Today the returned task's Exception has one inner exception, the first. Afterwards it has both, in the order the delegate's task holds them. Awaiting still throws the first one, so ordinary try and catch code sees no difference.

I could add a cancellation catch to each of the four callbacks, but that repeats a subtle rule four times and still leaves the lost exceptions in two of them. The callbacks differ only in how the work starts and how its result is read, so I prefer one private QueueAsync that takes those two pieces as delegates. The synchronous overloads wrap their delegate so that it returns a completed task, and the asynchronous ones pass theirs straight through. The overloads without a result use a dummy true, which callers never see because their return type is still plain Task.

A tempting shortcut is to put the delegate's task into a completion source and return Unwrap of it, since Unwrap mirrors cancellation and all exceptions. The catch is that the unwrapped task is a new one that does not inherit RunContinuationsAsynchronously. When the delegate's task finishes on the main thread, the worker's continuation could then run inline there, which is what the existing comment about SetResult guards against. So I keep an explicit completion source with that option and move the comment along with it.

The order of the decisions in the shared method matters. A task can be faulted and still hold an OperationCanceledException as one of its exceptions, for example when someone completed it through SetException. The main-thread caller sees that task as faulted, so the cancellation branch has to apply only when the delegate's task is not faulted. An exception filter on IsFaulted does this. If the delegate throws before it returns any task, the local is still null, the filter passes, and a cancellation exception counts as cancellation. That is also what gives the Action and Func of T overloads the right result.

For all other failures I copy the InnerExceptions of the delegate's task when there is one, and otherwise use the caught exception. The second path covers a delegate that throws synchronously, and also a delegate that returns null instead of a task: the await then throws a NullReferenceException, which still ends up in the returned task as it does now. Passing the inner exceptions rather than the AggregateException avoids an extra layer of nesting.

One visible consequence needs stating. A completion source that is cancelled keeps the token but not the original exception object, so an await on it throws TaskCanceledException with a standard message. That type derives from OperationCanceledException, so handlers for the base type keep working, but a message or subclass from the original exception no longer reaches a worker. I accept that, because SetCanceled is the public way to reach the cancelled state on a completion source.

The signatures of the four overloads cannot move. SupervisorRuntime is handed DesktopPlatform.InvokeAsync as a method group, and other callers await it with lambdas or with Quit, so overload resolution has to come out as it does today. Giving the shared method a different name keeps it out of that group. The main-thread branches stay untouched, including the one where an Action's exception is thrown straight to the caller. The summary at the top speaks only of a result or exception, so it needs to mention cancellation and the full set of exceptions.

Tests should call each overload from a worker thread while the main loop is running. For all four they should pin that a cancelled delegate gives IsCanceled true with the matching token, that an ordinary exception still faults the task, and that the value-returning overloads deliver their value. For the two asynchronous overloads I would add a delegate task with two failures and expect both, and a task faulted with an OperationCanceledException and expect it to remain faulted.

@@ -2,8 +2,9 @@
  * Runs work on the macOS main thread and wraps AppKit calls for opening URLs and files, picking a
  * file, activating the app, quitting and setting its appearance. Each InvokeAsync overload runs
  * the delegate inline when already on the main thread. Otherwise it queues the delegate with
- * BeginInvokeOnMainThread and completes a TaskCompletionSource with its result or exception. The
- * UI helpers go through InvokeAsync, so callers on worker threads can await them. FolderLauncher
+ * BeginInvokeOnMainThread, and the returned task ends the way the delegate ended: with its result,
+ * cancelled, or faulted with every exception the delegate's task holds. The UI helpers go through
+ * InvokeAsync, so callers on worker threads can await them. FolderLauncher
  * creates the folder before opening it, and on any exception it logs to file and returns false.
  */
 using System.Linq;
@@ -20,52 +21,58 @@
         // On the main thread the action runs synchronously, so its exception is thrown straight to
         // the caller rather than stored in a faulted task.
         if (NSThread.IsMain) { action(); return Task.CompletedTask; }
-        // RunContinuationsAsynchronously stops the caller's continuation from running inline
-        // inside SetResult on the main-thread callback.
-        var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        NSApplication.SharedApplication.BeginInvokeOnMainThread(() =>
-        {
-            try { action(); completion.SetResult(); }
-            catch (Exception exception) { completion.SetException(exception); }
-        });
-        return completion.Task;
+        return QueueAsync(() => { action(); return Task.CompletedTask; }, _ => true);
     }
 
     public static Task InvokeAsync(Func<Task> action)
     {
         if (NSThread.IsMain) return action();
-        var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        // The async lambda becomes a void-returning Action, so the try/catch inside it is what
-        // carries an exception back to the awaiting caller.
-        NSApplication.SharedApplication.BeginInvokeOnMainThread(async () =>
-        {
-            try { await action(); completion.SetResult(); }
-            catch (Exception exception) { completion.SetException(exception); }
-        });
-        return completion.Task;
+        return QueueAsync(action, _ => true);
     }
 
     public static Task<T> InvokeAsync<T>(Func<T> action)
     {
         if (NSThread.IsMain) return Task.FromResult(action());
-        var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        NSApplication.SharedApplication.BeginInvokeOnMainThread(() =>
-        {
-            try { completion.SetResult(action()); }
-            catch (Exception exception) { completion.SetException(exception); }
-        });
-        return completion.Task;
+        return QueueAsync(() => Task.FromResult(action()), work => work.Result);
     }
 
     public static Task<T> InvokeAsync<T>(Func<Task<T>> action)
     {
         // On the main thread the caller gets the delegate's own task back, with no extra wrapper.
         if (NSThread.IsMain) return action();
+        return QueueAsync(action, work => work.Result);
+    }
+
+    // Starts the work on the main thread and ends the returned task in the same state as the work.
+    // getResult is called only after the work has completed successfully.
+    private static Task<T> QueueAsync<TWork, T>(Func<TWork> start, Func<TWork, T> getResult) where TWork : Task
+    {
+        // RunContinuationsAsynchronously stops the caller's continuation from running inline
+        // inside SetResult on the main-thread callback.
         var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The async lambda becomes a void-returning Action, so the try/catch inside it is what
+        // carries a cancellation or an exception back to the awaiting caller.
         NSApplication.SharedApplication.BeginInvokeOnMainThread(async () =>
         {
-            try { completion.SetResult(await action()); }
-            catch (Exception exception) { completion.SetException(exception); }
+            TWork? work = null;
+            try
+            {
+                work = start();
+                await work;
+                completion.SetResult(getResult(work));
+            }
+            // A faulted task can hold an OperationCanceledException too, and it stays faulted.
+            // work is null when the delegate threw before it returned a task.
+            catch (OperationCanceledException exception) when (work is not { IsFaulted: true })
+            {
+                completion.SetCanceled(exception.CancellationToken);
+            }
+            catch (Exception exception)
+            {
+                // await rethrows only the first exception, so the full set is read from the task.
+                if (work?.Exception is { } failure) completion.SetException(failure.InnerExceptions);
+                else completion.SetException(exception);
+            }
         });
         return completion.Task;
     }
